The query name dialog accepts any name at all. Pressing OK, or pressing Enter in the textbox, with an empty or all-space name closes the dialog as accepted. The caller then gets back an empty string as if it were a real query name. The dialog should refuse to close as accepted while the name is blank. It should stay open, mark the textbox with a visible error and select the text for retyping. The error should go away as soon as a usable name is typed. Because the dialog is reused between showings, each showing must start clean.

Today the dialog does no checking of its own. The header comment says the OK and Cancel buttons set DialogResult, probably through the button properties set in the designer. Enter in the textbox sets `EnterInProgress` on key-down. On key-up it sets `DialogResult` to OK and calls `Close()`. In `QueryNameDialog_FormClosing` the close reason and cancel flag are simply passed on to `ViewClosing`. `QueryName` trims on read. So if the textbox holds three spaces, the caller is told the dialog ended with OK and reads back an empty string. Every presenter using the dialog would then have to check for a blank name, and the user would get no hint of the problem while the dialog is still on screen.

The natural gate is `FormClosing`. Both accepting paths pass through it: the OK button, because setting DialogResult on a modal form closes it, and the Enter path, through `Close()`. So the check goes there. If the close is not already cancelled, `DialogResult` is OK and the trimmed name is empty, I set `e.Cancel` to true and show the error. I also put `DialogResult` back to None so the modal loop keeps running rather than trying to close again. The check runs before `OnViewClosing`. That way `ViewClosing` listeners receive the cancel flag the validation produced, which matches what the existing comment promises: "the current cancel flag". Cancel and the title-bar close do not carry OK, so they are untouched.

I considered disabling the OK button while the name is blank. That would need the button's designer name, which this class does not reference anywhere. It would also leave the Enter path needing its own check. Refusing the close and showing why keeps the rule in one place. It works no matter how the buttons are wired.

To show the reason I use a `System.Windows.Forms.ErrorProvider` created in the constructor against the form itself. It needs no designer change, and its namespace is already imported. Blinking is turned off so the icon is calm. I dispose it when the form is disposed, because it is not part of the designer's component container. The message text sits in one constant so the Enter path and the closing check say the same thing.

The Enter path gets its own early check too. `QueryNameTextbox_KeyUp` sets `DialogResult` to OK and then calls `Close()`. Relying only on `FormClosing` would make that one key press go through the closing machinery with OK set and then be refused. Depending on how the modal loop reacts to the DialogResult assignment, the refusal could run twice and raise `ViewClosing` twice. Checking validity first in key-up, and returning after showing the error, avoids that entirely. The `FormClosing` check then only has to cover the button.

The `EnterInProgress` flag matters here as well. Today nothing ever resets it: key-down sets it and key-up only reads it. The dialog is bound as a singleton, so the same instance is shown again and again. After the first Enter, the flag stays true for good. A later Enter released in the textbox after being pressed elsewhere would then close the dialog, which is exactly what the field's summary says should not happen. Once a refused Enter is possible, a stale flag would also let a mere key-up retry the close. So key-up clears the flag before acting, and `QueryNameDialog_Shown` clears it for each new showing. I update the summary comment to say so.

The error must not outlive its cause. I hook `TextChanged` on the textbox in the constructor and clear the provider as soon as the trimmed text is non-empty. `Shown` also clears it. Since the instance is reused, an error left from a refused attempt would otherwise greet the user on the next showing, even when the presenter has just set a fresh name through `QueryName`. Setting `QueryName` goes through the textbox's `Text`, so it fires `TextChanged` as well.

When the error is shown, the text is selected and the textbox focused, the same way `Shown` does it. Typing then replaces the spaces instead of adding to them. The validity test is defined on the trimmed `QueryName`, not on the raw text. That keeps it consistent with what callers actually read back: "  Sales " is accepted and read as "Sales", just as before.

Walking through examples: with the textbox holding "   ", pressing OK today closes with OK and `QueryName` returns "". With the change, `FormClosing` cancels the close, `ViewClosing` listeners see the cancel flag as true, `DialogResult` is None and the dialog stays open with the error icon. Pressing Enter on the same text shows the error without attempting a close at all. With "Monthly totals", both paths behave exactly as they do now. The dialog closes with OK, and `ViewClosing` receives the close reason with the cancel flag false.

Some edge cases need care. A close the framework or a caller already cancelled is left alone, because the check runs only when `e.Cancel` is false. A close with any result other than OK, including Cancel and the window's close box, is never blocked, so the user can always back out. Typing a single space into an empty textbox after an error keeps the error, which is right because the trimmed name is still empty. The public surface is unchanged: `QueryName`, `Title` and `ViewClosing` keep their signatures, so the Ninject singleton binding and existing presenters still compile.

A test should pin down several things. Setting `QueryName` to whitespace and setting `DialogResult` to OK must leave the form open with `DialogResult` None, and `ViewClosing` must report cancel as true. Setting a non-blank name must close with OK and report cancel as false. A key-up of Enter without a preceding key-down must not close the dialog, including on a second showing after a successful Enter. After an error, setting a valid name must clear the provider's error for the textbox.

@@ -3,6 +3,10 @@
  * closing as a ViewClosing event. The OK and Cancel buttons set DialogResult. Enter in the textbox
  * closes with OK only after both its key-down and key-up reach the textbox. When the dialog is
  * shown, the existing name is selected, so typing replaces it.
+ *
+ * Closing with OK is refused while the name is empty or only whitespace: the dialog stays open,
+ * an error icon appears beside the textbox and the text is selected again. The error clears as
+ * soon as a non-blank name is typed, and each new showing starts without it.
  */
 using SoldaNor.DerivedControls;
 using SoldaNor.EventClasses;
@@ -19,18 +23,66 @@
     {
         /// <summary>
         /// KeyDown sets this on Enter, and KeyUp closes only when it is set. An Enter pressed
-        /// elsewhere and released in the textbox therefore does not close the dialog.
+        /// elsewhere and released in the textbox therefore does not close the dialog. KeyUp
+        /// clears it again, and each showing starts with it cleared.
         /// </summary>
         bool EnterInProgress = false;
+
+        /// <summary>
+        /// Shows next to the textbox why an OK close was refused.
+        /// </summary>
+        readonly ErrorProvider NameErrorProvider;
+
+        const string EmptyNameMessage = "Enter a name for the query.";
 
         public QueryNameDialog()
         {
             InitializeComponent();
+            NameErrorProvider = new ErrorProvider(this);
+            NameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.QueryNameTextbox.TextChanged += new EventHandler(QueryNameTextbox_TextChanged);
+            this.Disposed += new EventHandler(QueryNameDialog_Disposed);
             this.FormClosing += new FormClosingEventHandler(QueryNameDialog_FormClosing);
+        }
+
+        void QueryNameDialog_Disposed(object sender, EventArgs e)
+        {
+            NameErrorProvider.Dispose();
+        }
+
+        bool IsQueryNameValid()
+        {
+            return this.QueryName.Length > 0;
+        }
+
+        void ShowNameError(string message)
+        {
+            NameErrorProvider.SetError(this.QueryNameTextbox, message);
+            this.QueryNameTextbox.SelectAll();
+            this.QueryNameTextbox.Focus();
+        }
+
+        void QueryNameTextbox_TextChanged(object sender, EventArgs e)
+        {
+            if (IsQueryNameValid())
+            {
+                NameErrorProvider.Clear();
+            }
         }
 
         void QueryNameDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An OK close with a blank name is refused before listeners are told, so they
+            // receive the cancel flag the validation leaves.
+            if ((!e.Cancel) &&
+                (this.DialogResult == System.Windows.Forms.DialogResult.OK) &&
+                (!IsQueryNameValid()))
+            {
+                e.Cancel = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                ShowNameError(EmptyNameMessage);
+            }
+
             // Passes the close reason and the current cancel flag to ViewClosing listeners.
             this.OnViewClosing( new ViewClosingEventArgs( e.CloseReason, e.Cancel ) );
         }
@@ -80,6 +132,12 @@
         {
             if ((EnterInProgress) && (e.KeyCode == Keys.Enter))
             {
+                EnterInProgress = false;
+                if (!IsQueryNameValid())
+                {
+                    ShowNameError(EmptyNameMessage);
+                    return;
+                }
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
@@ -96,6 +154,8 @@
 
         private void QueryNameDialog_Shown(object sender, System.EventArgs e)
         {
+            EnterInProgress = false;
+            NameErrorProvider.Clear();
             this.QueryNameTextbox.SelectAll();
             this.QueryNameTextbox.Focus();
         }
